The title screen always plays its full animations. Show fades the title, controls and circles in and only reports back after about a second. Choosing a mode plays a one-second circle move, and the out effect waits 0.35 seconds. Nothing lets a scene or a player settle the screen straight into its final look, for example when returning to the title repeatedly or when motion should be kept to a minimum. I want an option on the title UI that skips these tweens and applies the same end states at once. Callbacks should still run, without the waits.

The title UI drives three timed sequences. Show resets the alphas and calls UpdateButtons. It moves the circles onto their buttons one frame later through WaitNextFrame and ResetCircles. It then builds an iTweenUtil chain whose update lambda pushes one shared value into the title, the control container and all circles, and which waits DURATION + 0.05 before Play runs the callback. ShowCircleInEffect moves the chosen circle to this object's position with iTween.MoveTo over DURATION. It fades the container out over 0.3 s and fires the callback through SetTimeout after DURATION + WAIT. ShowCircleOutEffect tweens a value from 1 to 0 over 0.2 s, sets the scale to 2 − value and the alpha to value, and fires the callback after 0.35 s.

All of these durations are local constants, and every path goes through a tween. No path applies the final state directly. A caller that wants the title at once has no choice but to wait. The in and out effects sit between choosing a mode and starting the game, so those waits are paid on every run.

I want one switch that the whole class respects. I am adding a serialized bool, m_SkipAnimations, so it can be set per scene in the inspector, and a public SkipAnimations property so code can turn it on, for example from a settings screen. It is off by default. Anything that never touches it gets exactly the behaviour it gets today. The property and its event-free setter are the only new public surface. Show, ShowCircleInEffect and ShowCircleOutEffect keep their signatures, so the existing ways of reaching the title UI through GameUI's Title property still compile and behave the same.

I considered adding a bool parameter to each of the three methods instead. That would spread the choice over every call site, and a caller could easily skip the out effect but not the in effect. The in effect deactivates the other circles, and Show relies on UpdateButtons to bring them back, so the three methods form one cycle. One flag on the component keeps them consistent.

The main care in Show is the circles. Today the code sets the circle alpha to 0, and on the next frame ResetCircles hard-codes alpha 0 again while moving the circles to their buttons. The tween then raises it. In a skipped Show there is no tween, so a ResetCircles that always writes 0 would leave the circles invisible. I am giving ResetCircles an alpha parameter. The animated path passes 0.0f, which keeps today's result. The skipped path passes 1.0f. The move to the button positions still has to wait a frame, because the comment explains that UpdateButtons changes which buttons are active and where the right anchor of m_DefaultContainer sits. So the skipped path uses the same WaitNextFrame. Inside that lambda it calls ResetCircles(1.0f) and then the callback, so the callback never runs before the circles are in place.

I am also reordering the start of Show a little. The container reset and UpdateButtons come first, because both paths need them. Then the branch chooses between full alpha and zero alpha for the title, control container and circles. UpdateButtons only toggles active states and the anchor, so writing m_Title.alpha after it instead of before gives the same result on the animated path.

As an example, take a Show call with the option off. The title starts at alpha 0. The circles are placed on the next frame at alpha 0. The callback runs once the chain's Wait(DURATION + 0.05f) has passed, which is 1.05 s after the tween step. With the option on, the title, control container and circles are at alpha 1 right away. On the next frame the circles sit on their buttons at alpha 1, and the callback runs in that same frame.

For ShowCircleInEffect the end state is clear from the tweens. The chosen circle sits at goalPosition, and m_Container.alpha is 0. DeactivateCircles, activating the chosen circle and resetting its scale to Vector3.one all stay before the branch, because both paths need them. The skipped branch sets the position and alpha directly and returns before iTween.MoveTo and the container ValueTo are created. Without the option, the callback fires after 1.05 s as now.

For ShowCircleOutEffect the tween ends at value 0, so the scale formula 2 − 1 × value gives 2 and the alpha is 0. The skipped branch writes a localScale of (2, 2, 2) and alpha 0.0f, then returns before the iTween.ValueTo. So selecting Hard with the option on leaves m_HardCircle doubled and transparent at once, where today it gets there after 0.2 s and the callback waits 0.35 s.

I am deliberately not calling the callbacks synchronously in the skipped branches. A caller that starts the in effect and then does more work in the same method could run its continuation before that work is done. Today the continuation always runs later, through SetTimeout or the tween chain. So I am adding a small private InvokeNextFrame helper that defers the callback by one frame with WaitNextFrame. The two effects use it. Show does its own deferral, because it has to place the circles first. The helper and Show's lambda both check the callback for null before calling it. Today SetTimeout and Play receive the callback directly, and how they treat null probably lives in those helpers, so the direct call needs its own guard.

There is one edge case. If the option is switched on while a tween from an earlier animated run is still active, that tween can still write its values afterwards, and the container fade could hide a freshly shown title. I am not cancelling tweens here. The option is meant to be set before the title is shown, not while an effect is running, and stopping iTween work would be a separate change. The web view methods have nothing to animate and stay as they are.

Several comments have to match the new behaviour. The file header gets a sentence saying that the option skips the tweens, sets the end states at once, and still defers the callbacks by a frame. The ResetCircles summary no longer claims a fixed alpha 0. It now says the alpha is passed in, with 0 before the fade-in and 1 when animations are skipped. The new field gets a short comment saying what it controls.

A test should pin down a few things. With the option off, Show should leave m_Title.alpha at 0 right after the call. With the option on, m_Title.alpha and m_ControlContainer.alpha should be 1 right after Show, and on the next frame each active circle should match its button's position with alpha 1. After the skipped in effect, m_Container.alpha should be 0 and the chosen circle should be at the object's position. After the skipped out effect, the scale should be (2, 2, 2) with alpha 0. In every skipped case, the callback should not have run during the call itself, should run exactly once on the following frame, and a null callback should not throw.

@@ -5,7 +5,8 @@
  * circle widgets are shared by the effects: Show places them on their buttons one frame later,
  * ShowCircleInEffect moves one circle to this object's position while fading the container, and
  * ShowCircleOutEffect grows and fades it. A separate pair of methods creates and removes a web
- * view strip sized as a fraction of the screen.
+ * view strip sized as a fraction of the screen. An option skips all of these tweens and sets their
+ * end states at once, with callbacks still deferred by one frame.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,16 @@
     public event Action OnClickShare;
     public event Action OnClickRanking;
 
+    // When set, Show and the circle effects jump straight to their end states instead of tweening.
+    [SerializeField] private bool m_SkipAnimations;
+
     private WebViewObject m_WebView;
+
+    public bool SkipAnimations
+    {
+        get { return m_SkipAnimations; }
+        set { m_SkipAnimations = value; }
+    }
 
     /// <summary>
     /// All four mode buttons start hidden, and UpdateButtons, called from Show, decides which ones
@@ -126,18 +136,37 @@
 
         var DURATION = 1.0f;
 
-        m_Title.alpha = 0.0f;
         // The container is set back to full alpha because ShowCircleInEffect fades it to 0.
         // Without this reset, a repeated Show would stay invisible.
         m_Container.alpha = 1.0f;
+        UpdateButtons();
+
+        if (m_SkipAnimations)
+        {
+            // Title, controls and circles appear at full alpha at once. The circles still move to
+            // their buttons on the next frame, and the callback runs right after that.
+            m_Title.alpha = 1.0f;
+            m_ControlContainer.alpha = 1.0f;
+            UpdateCircleAlpha(1.0f);
+            this.WaitNextFrame(() =>
+            {
+                ResetCircles(1.0f);
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+            return;
+        }
+
+        m_Title.alpha = 0.0f;
         m_ControlContainer.alpha = 0.0f;
-        UpdateButtons();
         UpdateCircleAlpha(0.0f);
         // Circles are moved to their buttons only on the next frame, after UpdateButtons has
         // changed which buttons are active and where the anchor sits.
         this.WaitNextFrame(() =>
         {
-            ResetCircles();
+            ResetCircles(0.0f);
         });
 
         // The update lambda sets the title, the control container and all circles to one shared
@@ -168,6 +197,17 @@
         circle.transform.localScale = Vector3.one;
 
         var goalPosition = gameObject.transform.position;
+
+        if (m_SkipAnimations)
+        {
+            // The circle jumps to the goal and the container is hidden at once. The callback is
+            // still deferred by a frame so callers never run it inside their own call.
+            circle.transform.position = goalPosition;
+            m_Container.alpha = 0.0f;
+            InvokeNextFrame(callback);
+            return;
+        }
+
         iTween.MoveTo(circle.gameObject, goalPosition, DURATION);
 
         // The container fades out in 0.3 s, well before the 1 s move ends. The callback fires at
@@ -190,6 +230,16 @@
     {
         var circle = GetCircle(gameMode);
         var circleTransform = circle.transform;
+
+        if (m_SkipAnimations)
+        {
+            // The end state of the tween below: doubled in size and fully transparent.
+            circleTransform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+            circle.alpha = 0.0f;
+            InvokeNextFrame(callback);
+            return;
+        }
+
         iTween.ValueTo(circle.gameObject, new Hashtable
         {
             { "from", 1 },
@@ -244,21 +294,37 @@
     }
 
     /// <summary>
-    /// Alpha 0 and scale 1 undo what the in and out effects leave behind: the moved position, a
-    /// scale of up to 2, and a faded container.
-    /// </summary>
-    private void ResetCircles()
+    /// Runs the callback on the next frame, used when an effect is skipped so the callback is
+    /// never invoked inside the caller's own call.
+    /// </summary>
+    private void InvokeNextFrame(Action callback)
+    {
+        this.WaitNextFrame(() =>
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Scale 1 and the moved-back position undo what the in and out effects leave behind: the
+    /// moved position and a scale of up to 2. The alpha is passed in: 0 before Show fades in, and
+    /// 1 when animations are skipped.
+    /// </summary>
+    private void ResetCircles(float alpha)
     {
         m_NormalCircle.transform.position = m_NormalButton.transform.position;
-        m_NormalCircle.alpha = 0.0f;
+        m_NormalCircle.alpha = alpha;
         m_NormalCircle.transform.localScale = Vector3.one;
 
         m_HardCircle.transform.position = m_HardButton.transform.position;
-        m_HardCircle.alpha = 0.0f;
+        m_HardCircle.alpha = alpha;
         m_HardCircle.transform.localScale = Vector3.one;
 
         m_ExtremeCircle.transform.position = m_ExtremeButton.transform.position;
-        m_ExtremeCircle.alpha = 0.0f;
+        m_ExtremeCircle.alpha = alpha;
         m_ExtremeCircle.transform.localScale = Vector3.one;
     }
 
